A managed class that derives from Writer, is registered with the IL2CPP runtime and overrides Clear, IsPlaying, IsWritingMesh or hasStarted cannot call the base member. The base call lands in the same override again and recurses until the stack overflows, which takes the game process down. A base call from such an override should run Writer's own native behaviour once and return its result, so that overrides can extend the writer rather than having to replace it. Calls that do not come from an override must keep reaching the native object's most derived implementation, as they do today.

The four virtual members, hasStarted, Clear, IsPlaying and IsWritingMesh, all do the same thing today: they hand their NativeMethodInfoPtr to VirtualMethod and pass whatever comes back to Invoke. VirtualMethod asks il2cpp_object_get_virtual_method for the implementation that belongs to the runtime class of this object. That is right for an ordinary call, because a wrapper typed as Writer may stand for a native object of a more derived class, and the derived behaviour is the one wanted.

It goes wrong when the more derived class is itself written in C#. When such a class is registered with the IL2CPP runtime, the class injector gives it a native class whose virtual table points at trampolines into the managed overrides. An override that says base.Clear() makes a non-virtual C# call into Writer.Clear, which then looks the method up against the object's runtime class and gets the trampoline for the very override that is calling. The C# meaning of base is lost at the moment the call crosses into the native side.

Take a subclass whose Clear adds one to a counter and then calls base.Clear(). At present a single call sets the counter to 1, enters Writer.Clear, resolves back to the subclass, sets the counter to 2, and so on until the stack is exhausted. The native Clear that belongs to Writer is never reached. A stack overflow cannot be caught in .NET, so the RaiseExceptionIfNecessary handling around Invoke gives no protection. With the new dispatch the counter stops at 1, Writer's native Clear runs once, and control returns to the override.

What I can rely on is that C# dispatch has already happened by the time a body in this class executes. If the managed type of this object overrides the member, an ordinary call would have gone to that override and not here. So being inside Writer's body while a managed override exists means that somebody used base, and the correct target is the method pointer the member already holds. DispatchTarget states exactly that: with a managed override it returns the given method, and otherwise it goes through VirtualMethod as before.

I consider dropping the virtual lookup altogether and invoking the pointers directly, which would be much shorter. That would break the ordinary case. DialogInput fetches its writer from the object pool as a Writer, and the native object behind it may well be of a derived native class. A direct call would then run the base behaviour and ignore the native override, which trades one dispatch bug for another.

A second option is to look at the native side and go direct whenever the resolved method belongs to an injected class. This fails for a plain Writer wrapper built from the pointer of an injected object. There the managed type is Writer, nobody is calling base, and the override should run. The managed type of this is what separates the two situations, so the check belongs on GetType() and not on the native class.

For the check itself I walk from GetType() up to Writer and look at each level for a public, parameterless instance method of the given name. A match counts only if its GetBaseDefinition is declared by Writer. That last condition matters because a subclass may declare an unrelated member with the new modifier, and such a member is not an override. Those objects keep the virtual lookup they have now. The walk also handles a chain of managed classes, since an override in the middle is found even when the most derived class declares nothing or hides the name again.

The walk always ends, because the object is a Writer and its base types must lead there. For an object whose managed type is exactly Writer, the loop body never runs, so the common path costs one type comparison before the same native lookup as today. Suppose such a wrapper stands for a native object whose class overrides IsPlaying and returns true. Before and after, VirtualMethod resolves that native override, and the unboxed value is true. Managed subclasses do pay for a reflection lookup per level on each call. I accept that for now, because these members already cross into the runtime and allocate a boxed result in the boolean cases.

The property needs a little care. Reflection knows its getter as get_hasStarted, so the name passed in is built from "get_" and nameof(hasStarted), while the three methods pass their own nameof. All of these are compile-time constants and follow a rename. Each member's signature, its call through Invoke and the reading of the boxed bool stay as they are.

I leave VirtualMethod with its single parameter and put the decision in a separate helper. Writer is a partial class, so another part of it may call VirtualMethod as well, and that still has to be checked before its shape could change. The description at the top of the source also has to move with the behaviour, since it says that the virtual members always find this object's override.

A test needs a running IL2CPP player with a registered subclass. It should pin down that each of the four overrides runs exactly once when it calls base, and that the base call returns what Writer's native method returns. It should also wrap the pointer of the same object in a plain Writer and confirm that the managed override is still reached from there. A subclass that overrides only Clear should keep the virtual lookup for IsPlaying, because the decision is made per member and not per type.

@@ -1,12 +1,14 @@
 /*
  * Exposes a Unity component's playback state and lifecycle calls by forwarding each call into the
- * IL2CPP runtime. The virtual members first find this object's override through VirtualMethod and
- * then run it through Invoke. Invoke passes no arguments and rethrows any runtime exception as a
- * managed one. Boolean results come back boxed and are read by pointer. The field helpers read
- * object references from the native instance and write them through the garbage collector's write
- * barrier.
+ * IL2CPP runtime. The virtual members first pick their target through DispatchTarget and then run
+ * it through Invoke. The target is this object's override, found through VirtualMethod, except
+ * when a managed subclass calls up to its base member. That call runs this class's own native
+ * method. Invoke passes no arguments and rethrows any runtime exception as a managed one. Boolean
+ * results come back boxed and are read by pointer. The field helpers read object references from
+ * the native instance and write them through the garbage collector's write barrier.
  */
 using System;
+using System.Reflection;
 using Il2CppInterop.Common.Attributes;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes;
@@ -23,7 +25,9 @@
 		[CallerCount(0)]
 		get
 		{
-			IntPtr result = Invoke(VirtualMethod(NativeMethodInfoPtr_get_hasStarted_Public_Virtual_New_get_Boolean_0));
+			// Reflection knows a property getter by its accessor name.
+			IntPtr method = DispatchTarget(NativeMethodInfoPtr_get_hasStarted_Public_Virtual_New_get_Boolean_0, "get_" + nameof(hasStarted));
+			IntPtr result = Invoke(method);
 			// The runtime returns the bool boxed, so the value is read from the address of the
 			// unboxed payload.
 			return *(bool*)IL2CPP.il2cpp_object_unbox(result);
@@ -33,14 +37,16 @@
 	[CallerCount(0)]
 	public virtual void Clear()
 	{
-		Invoke(VirtualMethod(NativeMethodInfoPtr_Clear_Public_Virtual_New_Void_0));
+		IntPtr method = DispatchTarget(NativeMethodInfoPtr_Clear_Public_Virtual_New_Void_0, nameof(Clear));
+		Invoke(method);
 	}
 
 	[CallerCount(0)]
 	[CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 171990, XrefRangeEnd = 172003, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
 	public virtual unsafe bool IsPlaying()
 	{
-		IntPtr result = Invoke(VirtualMethod(NativeMethodInfoPtr_IsPlaying_Public_Virtual_New_Boolean_0));
+		IntPtr method = DispatchTarget(NativeMethodInfoPtr_IsPlaying_Public_Virtual_New_Boolean_0, nameof(IsPlaying));
+		IntPtr result = Invoke(method);
 		return *(bool*)IL2CPP.il2cpp_object_unbox(result);
 	}
 
@@ -48,7 +54,8 @@
 	[CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 172003, XrefRangeEnd = 172014, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
 	public virtual unsafe bool IsWritingMesh()
 	{
-		IntPtr result = Invoke(VirtualMethod(NativeMethodInfoPtr_IsWritingMesh_Public_Virtual_New_Boolean_0));
+		IntPtr method = DispatchTarget(NativeMethodInfoPtr_IsWritingMesh_Public_Virtual_New_Boolean_0, nameof(IsWritingMesh));
+		IntPtr result = Invoke(method);
 		return *(bool*)IL2CPP.il2cpp_object_unbox(result);
 	}
 
@@ -73,6 +80,34 @@
 		// Resolves the method against this object's runtime class, so a subclass override is the
 		// one invoked.
 		return IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), method);
+	}
+
+	private IntPtr DispatchTarget(IntPtr method, string memberName)
+	{
+		// C# dispatch has already happened when a member body of this class runs. If the managed
+		// type overrides the member, the call came in through base, and a virtual lookup would
+		// lead straight back into that override. The method itself is the target then.
+		return HasManagedOverride(memberName) ? method : VirtualMethod(method);
+	}
+
+	private bool HasManagedOverride(string memberName)
+	{
+		const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly;
+
+		// The walk ends at this class, so a plain Writer wrapper never enters the loop and keeps
+		// the virtual lookup.
+		for (Type type = GetType(); type != typeof(Writer); type = type.BaseType)
+		{
+			MethodInfo declared = type.GetMethod(memberName, flags, null, Type.EmptyTypes, null);
+			// A member that only hides this one with "new" has its own base definition and does
+			// not count as an override.
+			if (declared != null && declared.GetBaseDefinition().DeclaringType == typeof(Writer))
+			{
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	private unsafe IntPtr Invoke(IntPtr method)
